When an edge without bends is laid out orthogonally and both of its ends attach to the same side of their vertices, for example both at the bottom, the middle segment is still placed halfway between the two ends. The last stretch then reaches one of the vertices through its body, or the route lies flat along the border. Such edges should leave on that side, run past the outer end with the usual rectangle spacing, and come back. Ends that already line up, edges attached on different sides, grouped edges and longer routes should keep today's routes.

When a route has at most two points, `changeInjections` throws it away and builds it again from the two end points. If both ends need vertical segments and their x values differ, it adds two corners joined by a horizontal middle at `(point1.y + point2.y) / 2`. If both ends are horizontal and their y values differ, it does the mirrored thing with the average x. The result is always a Z shape.

The average is right when the ends face each other, such as a bottom end going to a top end below it. Nothing in that calculation looks at which side each end is on, though. It only relies on both ends being vertical or both being horizontal, so bottom with bottom gets the same treatment as bottom with top. An average can never lie outside the two ends, and for two ends on the same side outside is exactly where the middle has to be.

Take two bottom ends at (10,100) and (30,140). Today the middle is at y 120 and the route is (10,100), (10,120), (30,120), (30,140). The last segment comes down to the target's bottom border from above, which means it passes through the target. With a spacing of 10, the new middle is at y 150 and the route is (10,100), (10,150), (30,150), (30,140), so it arrives from below as the side demands.

The horizontal branch has the same flaw. Two right-hand ends at (100,20) and (260,80) get a middle at x 180 today, so the last segment reaches the target's right border from its left. With the same spacing the middle moves to x 270. A milder but uglier case is two bottom ends at the same y, say 100: the average is 100 too, both legs have zero length, and the line simply runs along the border. The new position of 110 gives it a visible shape, which also helps a self-loop whose ends sit on one side.

I want the choice in one small helper, `getMiddlePosition`, because the two branches differ only in the axis they average. It takes the edge and the two coordinates along the axis of the end segments. For sides 1 and 3, left and top, outside means smaller values, so it takes the lesser coordinate minus the spacing. For sides 2 and 4, right and bottom, it takes the greater one plus the spacing. The corners are still added by the existing branches, since a U and a Z have the same four points and differ only in where the middle sits.

For the distance I use `nRectanglesSpace` from the optioner rather than a new constant. It is already the margin around rectangles, so a reader who changes that setting will expect these routes to follow it. An alternative is to switch one of the injection codes to the opposite side and keep the Z, but the side is decided by the time this method reads it, and overriding it here would probably fight with the injections assigner over how ends are spread along a border.

Some inputs must keep the average. The code -1 means no injection is assigned, so two ends that both carry -1 are equal without saying anything about a side; the `default` case covers them. Edges that touch a dummy vertex are also left alone. A dummy is just a horizontal line for a group, with no body to go around, and running past it and back would only add a detour to the shared route. Different sides return the average before any of this is considered.

Ends that share the relevant coordinate still take the straight two-point path, because that check comes before the middle is computed. For two same-side ends in line this is not ideal, but a U there would fold back on itself, and fixing it means moving an end point, which is a different job. The new position also only guarantees that the middle segment clears the two end vertices. A long leg may still cross a vertex placed directly beneath the other one, and third vertices are not examined at all.

Nothing changes for code that constructs this layouter, since the constructor keeps its three arguments and the helper is private. Routes with more than two points go to `adjustInjection` as before. What I still need to check is how later steps such as `removeCycles` handle a U, particularly on a self-loop; four axis-parallel points are what they already receive, so I expect no trouble. The comments that promise a Z shape in both branches have to be reworded, along with the summary.

A test should pin all four sides with unequal ends, checking the middle is beyond the outer end by exactly the spacing, plus the equal-coordinate case that gives 110. It should also confirm that bottom-to-top ends at (10,0) and (30,40) still produce a middle at y 20, that two -1 codes still average, and that an edge to a dummy vertex is unaffected.

@@ -6,6 +6,8 @@
  * state from groupEdges to ungroupEdges, so ungroupEdges must run later in the same doLayout call.
  * layoutEdgeWithSelectedPoint handles one edge whose bend point was dragged: it aligns the
  * neighbouring points around that point and then fixes the end segments.
+ * An edge without bends whose two ends are injected on the same side is routed as a U shape that
+ * runs past the outer end, because a middle segment between the ends would lead into a vertex.
  */
 using com.ms.vjsharp.cor;
 using com.tormera.modules.impl.nlayout.alg.legacy.geometry;
@@ -146,7 +148,9 @@
     /// <summary>
     /// Each end comes from the injection point when an injection is assigned (code other than -1);
     /// otherwise the existing end point is used. Routes of at most two points are rebuilt from
-    /// scratch. Longer routes keep their interior, and adjustInjection only moves their ends.
+    /// scratch: as a Z shape when the ends are on different parallel sides, as a U shape when they
+    /// are on the same side, and with a single corner when one end is vertical and the other is
+    /// horizontal. Longer routes keep their interior, and adjustInjection only moves their ends.
     /// </summary>
     public override void changeInjections(Edge edge)
     {
@@ -194,10 +198,12 @@
             }
             else
             {
-              // When both ends are vertical and the x values differ, the route becomes a Z shape
-              // with a horizontal middle at the average y. Example: (10,0) and (30,40) give
-              // (10,0), (10,20), (30,20), (30,40).
-              int num4 = (point1.y + point2.y) / 2;
+              // When both ends are vertical and the x values differ, the route gets a horizontal
+              // middle. Ends on different sides make a Z shape with the middle at the average y.
+              // Example: (10,0) and (30,40) give (10,0), (10,20), (30,20), (30,40).
+              // Ends on the same side make a U shape. Example with nRectanglesSpace 10: the bottom
+              // ends (10,100) and (30,140) give (10,100), (10,150), (30,150), (30,140).
+              int num4 = linksLayouter.getMiddlePosition(edge, point1.y, point2.y);
               edge.addPoint(point1);
               edge.addPoint(new Point(point1.x, num4, edge));
               edge.addPoint(new Point(point2.x, num4, edge));
@@ -222,9 +228,9 @@
           }
           else
           {
-            // When both ends are horizontal, the Z shape is mirrored: the vertical middle sits at
-            // the average x.
-            int num4 = (point1.x + point2.x) / 2;
+            // When both ends are horizontal, the shapes are mirrored: the vertical middle sits at
+            // the average x for a Z shape, and beyond the outer end for a U shape.
+            int num4 = linksLayouter.getMiddlePosition(edge, point1.x, point2.x);
             edge.addPoint(point1);
             edge.addPoint(new Point(num4, point1.y, edge));
             edge.addPoint(new Point(num4, point2.y, edge));
@@ -242,6 +248,40 @@
       {
         linksLayouter.adjustInjection(edge, true);
         linksLayouter.adjustInjection(edge, false);
+      }
+    }
+
+    /// <summary>
+    /// Picks the position of the middle segment for a rebuilt route whose ends are both vertical or
+    /// both horizontal. The two positions are the end coordinates along the end segments: y for
+    /// vertical ends, x for horizontal ones. Different sides give the average. The same side gives
+    /// a position nRectanglesSpace beyond the outer end. Example with nRectanglesSpace 10: ends at
+    /// y 100 and 140 give 150 when both are at the bottom and 90 when both are at the top.
+    /// </summary>
+    private int getMiddlePosition(Edge edge, int srcPosition, int dstPosition)
+    {
+      int average = (srcPosition + dstPosition) / 2;
+      int side = edge.srcInject;
+      if (side != edge.dstInject)
+        return average;
+      // A dummy vertex is only a horizontal line without a body. There is nothing to go around, so
+      // grouped edges keep the average.
+      if (edge.vertex1.isDummy || edge.vertex2.isDummy)
+        return average;
+      int space = this.myOptioner.nRectanglesSpace;
+      switch (side)
+      {
+        case 1:
+        case 3:
+          // Left and top: outside means smaller coordinates.
+          return (srcPosition < dstPosition ? srcPosition : dstPosition) - space;
+        case 2:
+        case 4:
+          // Right and bottom: outside means larger coordinates.
+          return (srcPosition > dstPosition ? srcPosition : dstPosition) + space;
+        default:
+          // No injection is assigned at either end, so the sides are unknown.
+          return average;
       }
     }
 
